When we poll for a statement, О_выписке1 treats the answer as successful whenever the nested account carries no error text, even if the service's status is "error" (no order was made first) or "denied" (the request was refused). The caller then sees успешно true and no Пояснение for a statement that will not arrive. For those two statuses the result should be a failure with a readable explanation, while any error text from the account still takes precedence. "success", "forming" and unknown statuses must keep their present results, and our own wording must not be written out as an account error.

The comment on the status element lists four values for the poll answer: error, meaning the request has to be made first; success; forming, meaning the caller should repeat the poll later; and denied, a refusal. CopyTo copies that value into to.состояние and then ignores it. Пояснение is taken only from the nested account's error, and успешно is simply whether Пояснение is null. So the wire object knows about a refusal, but the internal result calls it a success unless the account element also happens to carry text.

Take an answer with status "denied" and an account whose error element is empty. Under the present lines Пояснение is null and успешно is true, so only a caller that compares состояние with the right word learns of the refusal. With the change, Пояснение is "Отказ в обработке запроса выписки" and успешно is false. An answer with status "forming" and the same empty error gives null and true both before and after, which is right, because a statement still being prepared is not a failure.

I want the explanation and the flag to keep agreeing. The existing rule, успешно equals "no explanation", is a good one: whoever sees false also has something to show. Setting успешно to false straight from the status while leaving Пояснение null would break that rule and leave a failure without a reason. So I make the status supply an explanation when the account has none, and the flag follows from the line that is already there. One small private function maps a status to its text and returns null for every status that is not a failure in itself.

The account's own text has to win. If the answer is "denied" and the account error says "Счёт закрыт", that is more useful than a general sentence, and it is also what callers get today. The status is therefore consulted only in the branch that now yields null, meaning no account at all or an empty error. The id is not touched: it still comes from the nested account, and stays null when there is no account.

The opposite direction needs care too. CopyFrom writes Пояснение into the account's error element. If I left it alone, a "denied" answer read in and written out again would carry our sentence as though the account had reported it. So CopyFrom writes "" when the explanation is exactly the one that belongs to from.состояние, and the status carries the meaning by itself. Reading that back yields the same explanation again, so nothing is lost. Any other explanation is written as before.

I match the status words exactly as the comment spells them, in lower case. A missing status, an unfamiliar one or a different spelling falls to the default branch and gives null, so those answers behave as they do now. Guessing at variants would turn answers that pass today into failures without any ground for it in the documented values. The function is private and static and adds no public instance member, so XmlSerializer sees the same elements and the wire format does not change.

Callers will notice the difference: "error" and "denied" polls that used to come back with успешно true now come back false. That is the purpose, but the polling code still has to be checked, since it probably looks at состояние as well, and some branch may expect to reach that check only after a success. The value of состояние itself is copied through unchanged, so such a check can still tell a refusal from a missing order.

A test should pin down CopyTo for each of the four statuses with an empty account error, plus a null status. It should cover "denied" without an account element, where id stays null but the explanation is filled, and "denied" with account text, where that text comes through untouched. For CopyFrom, a "denied" result holding our sentence should produce an empty error, and one holding "Счёт закрыт" should keep it. The two comments that say success depends on the account alone become false, so I correct them as well.

@@ -250,8 +250,8 @@
     }
 
     /// <summary>
-    /// The poll response has no success flag or id of its own. Both are rebuilt from the nested
-    /// account in CopyTo.
+    /// The poll response has no success flag or id of its own. CopyTo takes the id from the nested
+    /// account and derives success from the account error and the status together.
     /// </summary>
     [XmlRoot(ElementName = @"OrderStatementsResultResponse")]
     public class О_выписке1: format.ICopyFromTo<О_выписке>
@@ -260,6 +260,23 @@
         [XmlElement(ElementName = @"status")]
         public string состояние;
 
+        /// <summary>
+        /// Explanation for a status that is a failure in itself. Null for every other status,
+        /// including success, forming, an unknown value and a missing one.
+        /// </summary>
+        private static string Пояснение_состояния(string состояние)
+        {
+            switch(состояние)
+            {
+                case "error":
+                    return "Сначала необходимо выполнить запрос выписки";
+                case "denied":
+                    return "Отказ в обработке запроса выписки";
+                default:
+                    return null;
+            }
+        }
+
         [DefaultValue(null)]
         [XmlElement( ElementName= @"account")]
         public На_заказ_по_счёту_в_выписке Банковский_счёт;
@@ -269,20 +286,24 @@
         public string Выписка;
 
         /// <summary>
-        /// Error and id come from the nested account, and are null when the response has no account
-        /// element. Success is derived only from there being no account error,
-        /// not from status.
+        /// Error and id come from the nested account, and id is null when the response has no
+        /// account element. Without an account error, the statuses error and denied supply the
+        /// explanation themselves. Success means that neither source gave an explanation.
         /// </summary>
         public void CopyTo(О_выписке to)
         {
             to.состояние=состояние;
-            to.Пояснение=Банковский_счёт==null || string.IsNullOrEmpty(Банковский_счёт.ошибка)? null : Банковский_счёт.ошибка;
+            // Text from the account takes precedence over the general one for the status.
+            to.Пояснение=Банковский_счёт==null || string.IsNullOrEmpty(Банковский_счёт.ошибка)
+                ? Пояснение_состояния(состояние)
+                : Банковский_счёт.ошибка;
             to.id=Банковский_счёт==null ? null : Банковский_счёт.id;
             // The account is copied only when it has a number. For example, an account with an
             // error but an empty number leaves Банковский_счёт null while Пояснение still holds
             // the error.
             to.Банковский_счёт= Банковский_счёт==null || string.IsNullOrEmpty(Банковский_счёт.Номер) ? null: format.CopyTo<Счёт>.From(Банковский_счёт);
             to.Выписка=Выписка;
+            // forming has no explanation, so a statement still in preparation is not a failure.
             to.успешно=to.Пояснение==null;
         }
 
@@ -293,7 +314,10 @@
             // null explanation is written as "".
             Банковский_счёт= format.CopyFrom<Счёт>.To<На_заказ_по_счёту_в_выписке>( from.Банковский_счёт);
             Банковский_счёт.id=from.id;
-            Банковский_счёт.ошибка=string.IsNullOrEmpty(from.Пояснение)?"":from.Пояснение;
+            // An explanation that CopyTo made from the status is not an account error. The status
+            // element already carries it, so it is written as "" too.
+            Банковский_счёт.ошибка=string.IsNullOrEmpty(from.Пояснение)
+                || from.Пояснение==Пояснение_состояния(from.состояние)?"":from.Пояснение;
             Выписка=from.Выписка;
         }
     }
